Saving a task on the agenda page should leave a reminder alone when the user has not changed it. Today, a reminder snoozed past the task's start or due time makes every later save fail as invalid, so an overdue task cannot even be ticked off. Smaller snoozes are silently rounded to a whole minute.

Keep the stored reminder unless its timing is edited, and show the usual 15 minutes when the stored reminder has no valid lead. Searching should also refresh the form for the selected task, so that a later save does not restore an outdated reminder.

The form does not hold the reminder as an instant. Load turns the stored ReminderAt into a number of minutes before the start, or before the due time when there is no start. Save then subtracts that number from the date and time fields to rebuild ReminderAt. That round trip is sound only while the stored instant is a whole number of minutes ahead of the anchor and within the range that Save accepts.

Snoozing breaks that assumption. The comment above the snooze command says that it pushes the reminder to fifteen minutes from now, so the result has no fixed relation to the task's own times. Take a task without a start, due at 17:00 and snoozed at 18:00. Its stored reminder is 18:15, so Load computes 17:00 minus 18:15 and puts -75 into ReminderMinutes.

Save begins by throwing ArgumentException("AgendaInvalid") when ReminderMinutes is below 0 or above 10080. With -75 in the field, that check fires whatever the user actually changed. Somebody who only ticks Completed on the overdue task is refused because of a number that the page produced by itself. The upper bound has the same weakness: a reminder fifteen minutes from now on a task thirty days away gives a lead far above 10080.

The quieter form of the fault appears when the lead happens to be in range. If the same 17:00 task is snoozed at 16:40:30, the reminder is stored as 16:55:30, and the lead is 4.5 minutes. The cast to int makes it 4, so saving a corrected title writes 16:56:00. The user never touched the reminder, yet it moves by half a minute.

I could clamp the lead in Load to 0, or relax the check in Save to accept negative values. Clamping removes the error but turns the 18:15 reminder into 17:00, which is already past, so the snooze is lost without a word. Accepting negative leads lets anyone type one, and it still leaves the rounding. Neither option deals with the cause, which is that Save recomputes something that has not changed.

So Save should pass the stored instant back unless the form describes a different reminder. I put that decision in ReminderInstant. It returns null when ReminderEnabled is false. It returns selected.ReminderAt when ReminderUntouched says that the form still matches the stored task, and otherwise it subtracts ReminderMinutes from the anchor exactly as Save does now.

ReminderUntouched compares two things with the selected task: the lead and the anchor. The anchor is the start if there is one, and the due time otherwise, which is the same choice that the present formula makes. I deliberately do not compare the due time when a start exists, because today's calculation ignores it in that case too. Extending the deadline of a started task therefore keeps its snooze.

The comparison has to work at minute precision. Time fields such as StartTime only carry hours and minutes, so a stored time with seconds could never equal the one rebuilt from the form. WholeMinute drops the seconds from the stored anchor before the comparison, while the anchor from the form is already whole. I compare with the selected task itself instead of remembering extra state at load time, so there is no second copy to keep in step with it.

The lead calculation moves into a Lead helper, because Load and ReminderUntouched must agree on it. When the computed minutes fall outside 0 to 10080, Lead returns the default of 15, which the form already uses for a task without a reminder. LeadAllowed holds the range test for both Lead and Save, so a value that the form fills in by itself can no longer fail the check. A value typed outside the range still throws AgendaInvalid.

With the new lines, the task snoozed to 18:15 loads with 15 in ReminderMinutes. Ticking Completed and saving passes the check, the lead matches, the anchor is 17:00 on both sides, and 18:15 goes back to the service. If the user instead moves the due date to the next day, the anchor differs and the reminder becomes 16:45 on that day. For the 16:55:30 reminder, the form still shows 4, and an unrelated save now stores 16:55:30.

Search needs attention as well. It calls Reload but not Load, so the selected task may be replaced by a fresher row while the fields keep their old values. Suppose the form was loaded with a lead of 15, and the reminder has since been moved to 16:56 outside this page. After a search the selected task has a lead of 4 and the form still says 15, so the next save would take that difference for an edit and write 16:45 again.

Calling Load after Reload closes that gap, but only when a task was selected before the search. Without a selection, the fields may hold values prefilled for a new task, and a search should not wipe them. If the selected task is no longer among the results, Load falls back to the defaults, so the form no longer shows a task that is not selected. Unsaved edits are not at risk, because the command already refuses to run while IsDirty is true.

One limit remains. When the stored reminder has no valid lead, the form shows 15 although the reminder is set to another instant, and leaving 15 in place keeps that instant. Choosing a different number, moving the anchor, or saving once with the reminder off gives a computed reminder again. I also still have to check that the service accepts a ReminderAt later than the due time on a save. It probably does, since its own snooze produces such values.

Tests should pin down an overdue snoozed task that is completed and keeps its exact ReminderAt, and an in-range snooze with seconds that survives a title change. They should also cover a moved due date, a changed lead, a disabled reminder, and typed leads of -1 and 10081 that are still refused. For search, one case needs a selected task whose reminder has changed in the service, and another needs prefilled dates with no selection. The existing smoke test saves a newly titled task and expects IsDirty to be false afterwards. With the reminder left off, ReminderInstant returns null, as the present expression does.

@@ -5,7 +5,9 @@
  * copies the selection, or defaults, into the fields and records a JSON snapshot as the baseline.
  * IsDirty compares the current snapshot with that baseline, and selection changes, day picks, new
  * and search are refused while it is true. Save, snooze and delete run through Run, then clear the
- * baseline and call Reload followed by Load.
+ * baseline and call Reload followed by Load. Save hands the stored reminder back as it stands, for
+ * example after a snooze, unless the form's reminder or the time it counts back from has changed.
+ * Search calls Reload, and also Load when a task was selected.
  */
 using Newtonsoft.Json;
 using Almefen.Application.Contracts;
@@ -32,6 +34,56 @@
             // turns into the Status text.
             if (!TimeSpan.TryParseExact(value, @"hh\:mm", CultureInfo.InvariantCulture, out var time) || time.TotalHours >= 24) throw new ArgumentException("AgendaInvalid");
             return time;
+        }
+
+        // The lead in minutes offered for a new reminder.
+        private const int DefaultLead = 15;
+        // 10080 minutes is seven days, the widest reminder lead allowed.
+        private const int WidestLead = 10080;
+
+        // Tell whether a lead in minutes is one that Save accepts.
+        private static bool LeadAllowed(int minutes)
+        {
+            return minutes >= 0 && minutes <= WidestLead;
+        }
+
+        // Express a stored reminder as the lead in minutes that the form shows.
+        private static int Lead(AgendaItem item)
+        {
+            if (item?.ReminderAt == null) return DefaultLead;
+            // Recovers the lead time from the stored instants: due 17:00 with reminder 16:45 gives
+            // 15. The cast drops any fraction of a minute.
+            var minutes = (int)((item.Start ?? item.Due) - item.ReminderAt.Value).TotalMinutes;
+            // A snooze can put the reminder after the start or due time, or more than seven days
+            // ahead of it. Such an instant has no valid lead, so the form offers the default.
+            return LeadAllowed(minutes) ? minutes : DefaultLead;
+        }
+
+        // Drop seconds and fractions, which the form's time fields cannot hold.
+        private static DateTime WholeMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        // Tell whether the form still describes the reminder that the selected task stores.
+        private bool ReminderUntouched(DateTime anchor)
+        {
+            return selected?.ReminderAt != null
+                && ReminderMinutes == Lead(selected)
+                && anchor == WholeMinute(selected.Start ?? selected.Due);
+        }
+
+        // Choose the reminder instant to save: none, the stored one or a newly computed one.
+        private DateTime? ReminderInstant()
+        {
+            if (!ReminderEnabled) return null;
+            // The reminder counts back from the start, or from the due time without a start. Save
+            // has already rejected an empty due date at this point.
+            var anchor = StartDate?.Date + Time(StartTime) ?? Due.Value.Date + Time(DueTime);
+            // Recomputing an untouched reminder would lose a snooze, because the lead in minutes
+            // cannot describe every instant.
+            if (ReminderUntouched(anchor)) return selected.ReminderAt;
+            return anchor.AddMinutes(-ReminderMinutes);
         }
 
         // Build a complete monthly grid and group tasks by each day they span.
@@ -86,7 +138,11 @@
         public string StartTime { get; set; } = "09:00";
         public string DueTime { get; set; } = "17:00";
         public bool ReminderEnabled { get; set; }
-        public int ReminderMinutes { get; set; } = 15;
+        /// <summary>
+        /// Minutes before the start, or before the due time without a start. Shows the default when
+        /// the stored reminder has no valid lead; that reminder is kept until its timing is edited.
+        /// </summary>
+        public int ReminderMinutes { get; set; } = DefaultLead;
         public string Location { get; set; } = "";
         public ObservableCollection<CalendarDay> Days { get; } = new ObservableCollection<CalendarDay>();
         private DateTime month = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
@@ -139,7 +195,11 @@
             SearchCommand = new RelayCommand(_ =>
             {
                 if (IsDirty) { Status = Text.Get("InventorySaveOrCancel"); return; }
+                // Reload may swap the selected task for a fresher row or drop it, so the fields are
+                // copied again. Without a selection they may hold a prefilled day and are left alone.
+                var hadSelection = selected != null;
                 Reload();
+                if (hadSelection) Load();
             });
             // Pushes the reminder to fifteen minutes from now, passing the revision. The baseline
             // is cleared before Reload and Load, which rebuild the fields and take a fresh
@@ -157,8 +217,8 @@
             ResetCommand = new RelayCommand(_ => Load());
             SaveCommand = new RelayCommand(_ => Run(() =>
             {
-                // 10080 minutes is seven days, the widest reminder lead allowed.
-                if (ReminderMinutes < 0 || ReminderMinutes > 10080) throw new ArgumentException("AgendaInvalid");
+                // Only a typed lead can fail here; Load never fills in one outside the range.
+                if (!LeadAllowed(ReminderMinutes)) throw new ArgumentException("AgendaInvalid");
                 // New tasks get a fresh 32-hex-digit GUID and revision 0. The item returned by the
                 // service becomes the selection.
                 selected = service.Save(new AgendaItem
@@ -173,7 +233,7 @@
                     Shared = Shared,
                     AssigneeId = Shared && AssigneeId.GetValueOrDefault() > 0 ? AssigneeId : null,
                     Start = StartDate?.Date + Time(StartTime),
-                    ReminderAt = ReminderEnabled ? (StartDate?.Date + Time(StartTime) ?? Due.Value.Date + Time(DueTime)).AddMinutes(-ReminderMinutes) : (DateTime?)null,
+                    ReminderAt = ReminderInstant(),
                     Location = Location
                 });
                 baseline = null;
@@ -241,9 +301,8 @@
             StartTime = selected?.Start?.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "09:00";
             DueTime = selected?.Due.ToString("HH:mm", CultureInfo.InvariantCulture) ?? "17:00";
             ReminderEnabled = selected?.ReminderAt != null;
-            // Recovers the lead time from the stored instants: due 17:00 with reminder 16:45 gives
-            // 15. The cast drops any fraction of a minute.
-            ReminderMinutes = selected?.ReminderAt == null ? 15 : (int)((selected.Start ?? selected.Due) - selected.ReminderAt.Value).TotalMinutes;
+            // ReminderUntouched repeats this calculation to see whether the lead was edited.
+            ReminderMinutes = Lead(selected);
             Location = selected?.Location ?? "";
             // Taken after every field is set, so freshly loaded values never count as pending
             // edits.
